When the consolidated all-locations row looks wrong, nothing shows how it came about. The aggregator sums whatever it is given and says nothing, so a missing source, an empty one, a row that is already a consolidated total, or a location with labor but no sales all end in plausible or zero figures without explanation. Debug builds should write diagnostic output that tells how many rows went in, which rows are likely to distort the result, when a ratio had a zero divisor, and what totals and ratios came out. Results and release builds must behave as today.

The aggregator takes a sequence of per-location rows, sums the additive fields into a fresh model and derives the ratios from the totals. It does this in complete silence. If somebody looks at an all-locations row and doubts it, the only evidence is the final model, and several quite different inputs lead to the same or similar finals. That is the gap I want to close, and I want to close it where the information exists, because after the loop the individual rows are no longer distinguishable.

The clearest case is the source itself. A null source skips the loop, every total stays zero, and the code carries on to the ratios. An empty sequence gives exactly the same model. One probably means a load that never produced data and the other means there were no statistics, yet today they cannot be told apart. With my change a null source writes its own line, and both cases write a closing summary with 0 rows, so the pair is separable from the output alone.

The second case is a row that is itself consolidated. The result is marked with LocationId 0, so an input row with that id is most likely an earlier total and not a real location. Take two locations with sales of 500 and 700, plus a row with id 0 and sales of 1200. The total comes out as 2400. If labor is repeated in the same way, numerator and denominator both double, so the labor percentage still looks right and hides the mistake. Today nothing marks this; the new code writes that a source row has location id 0 and that its figures may be counted twice. I deliberately do not drop the row, since that would change the result, and whether such input is ever legitimate has to be settled with the callers.

The third case is a lopsided location. Suppose location 1 has sales of 1000, labor of 100 and 20 hours, and location 2 has sales of 0, labor of 300 and 20 hours. The totals are 1000 and 400, so the labor ratio is 0.4, driven mostly by a location that sold nothing. The present lines return 0.4 with no hint of why. The new lines return the same 0.4, and also name location 2 with its labor of 300. The mirror case, sales without worked hours, inflates SalesPer, so I report it in the same helper.

Then there are the divisors. All three labor ratios divide by total Sales and SalesPer divides by total ActHrs, each through DivideSafe. What that extension returns for a zero divisor is defined elsewhere, so I do not put a value in the message; I only say that the divisor is zero, and the summary prints the ratio that actually came back. The test is for exact zero. Two of the labor ratios and SalesPer also pass .001, which is probably a tolerance, so a tiny non-zero divisor may get the same treatment without a line of its own. The summary still shows the divisor in that case, which is enough.

For the output channel I use Debug from System.Diagnostics. MetricManager creates the aggregator with a parameterless constructor and calls Aggregate straight away, so asking for a logger in the constructor would break it, and a second way of supplying one would be more machinery than this needs. The helpers carry the Conditional attribute for DEBUG, so in a release build the calls and their argument evaluation disappear. That also matters because the summary contains sales and labor figures, which I do not want written out in a shipped app.

The source must be enumerated only once. It is typed as IEnumerable and may be a deferred query, so calling Count on it just for a message could repeat work or even see different rows. I keep a counter inside the existing loop instead, and report each row after its fields have been added. A null element still fails on the first field access, as it does now, because the reporting comes after the sums.

Formatting goes through one helper with the invariant culture, so decimal separators in the output do not depend on the device settings. A ratio that happens to be null prints as an empty string, which does no harm. The helper also prefixes the class name, so the lines can be found among other debug output.

A test should first pin that the model is unchanged: the 1000 and 0 sales example still gives 0.4, and null and empty sources still give equal models. With a debug listener attached, it can then check that only the null source writes the null message, that a row with id 0 is named, that location 2 is reported and location 1 is not, and that the summary count matches the number of rows. Enumerating a source that counts its own passes should show exactly one.

@@ -4,8 +4,12 @@
  * each item is summed into a fresh model. The ratio fields are then recomputed from those totals,
  * because percentages from different locations cannot simply be added. A null source skips the
  * loop, so the ratios are computed from an all-zero model.
+ * Debug builds also write diagnostics about the source rows, zero divisors and the final figures;
+ * the diagnostics never change the result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Core.Extensions;
 using RealTime.DB.Models;
 
@@ -22,6 +26,8 @@
                 LocationId = 0,
                 LocationName = MobileResources.AllLocations,
             };
+            // Counted in the loop, so that the source is enumerated only once.
+            var rowCount = 0;
             // With a null source every total stays zero and the code still falls through to the
             // ratio step below.
             if (source != null)
@@ -60,7 +66,14 @@
                     aggregatedModel.FohNumber += item.FohNumber;
                     aggregatedModel.BohNumber += item.BohNumber;
                     aggregatedModel.MgmtNumber += item.MgmtNumber;
+
+                    rowCount++;
+                    ReportUnusualRow(item);
                 }
+            }
+            else
+            {
+                WriteDiagnostic("source is null, all totals stay zero");
             }
 
             // The ratios come from the summed totals, not from the per-location ratios. For
@@ -71,13 +84,52 @@
             var actBoh = aggregatedModel.BohActLab.DivideSafe((double)aggregatedModel.Sales, .001);
             var salesPer = ((double)aggregatedModel.Sales).DivideSafe(aggregatedModel.ActHrs, .001);
 
+            if (aggregatedModel.Sales == 0)
+            {
+                WriteDiagnostic("total sales are zero, the labor ratios have a zero divisor");
+            }
+            if (aggregatedModel.ActHrs == 0)
+            {
+                WriteDiagnostic("total actual hours are zero, SalesPer has a zero divisor");
+            }
+
             aggregatedModel.ActLaborPercent = (double?)actLabor;
             aggregatedModel.ActFohPercent = (double?)actFoh;
             aggregatedModel.ActBohPercent = (double?)actBoh;
             aggregatedModel.SalesPer = (double?)salesPer;
             // The clocked-in count is the sum of the three aggregated headcounts.
             aggregatedModel.EmployeesClockedIn = aggregatedModel.FohNumber + aggregatedModel.BohNumber + aggregatedModel.MgmtNumber;
+
+            WriteDiagnostic(
+                "{0} rows: Sales {1}, ActLab {2}, ActHrs {3}, ActLaborPercent {4}, ActFohPercent {5}, ActBohPercent {6}, SalesPer {7}",
+                rowCount, aggregatedModel.Sales, aggregatedModel.ActLab, aggregatedModel.ActHrs,
+                aggregatedModel.ActLaborPercent, aggregatedModel.ActFohPercent,
+                aggregatedModel.ActBohPercent, aggregatedModel.SalesPer);
             return aggregatedModel;
+        }
+
+        // Names the rows that are summed like any other but are likely to distort the result.
+        [Conditional("DEBUG")]
+        private static void ReportUnusualRow(StatisticDBModel item)
+        {
+            if (item.LocationId == 0)
+            {
+                WriteDiagnostic("a source row has location id 0, its figures may be counted twice");
+            }
+            if (item.Sales == 0 && item.ActLab != 0)
+            {
+                WriteDiagnostic("location {0} has labor {1} but no sales", item.LocationId, item.ActLab);
+            }
+            if (item.ActHrs == 0 && item.Sales != 0)
+            {
+                WriteDiagnostic("location {0} has sales {1} but no actual hours", item.LocationId, item.Sales);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("ConsolidatedStatisticAggregator: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
